Deleting items in the interval filter cannot be taken back. Both the single delete and the delete of a whole selection only mark the items as disabled and save them, yet the user has no way to reverse this after a slip.

Let the user undo the latest deletion made in the same interval filter from the context menu. The entry should follow the "create new" entry, say how many items will come back, and appear only when there is something to undo, even when no resources are available. Items that were already disabled before the deletion must stay disabled.

Deletion in this view model is a soft one. `DeleteAction` sets `Disabled` to true on the proxy item behind the clicked menu item and hands it to `env.Model.Save`. `DeleteAllAction` does the same for the selection, saving the whole list in one call and repainting the timeline. The objects survive in both cases, so nothing about the data prevents a reversal. What is missing is any memory of which items the last deletion touched, and any place where the user can ask for them back.

The cheapest honest undo is therefore to remember the proxy items, set `Disabled` back to false and save them the same way. I considered asking the model for all disabled items and offering those, but that would mix deletions from today with ones made long ago or by someone else, and it would need a query that I have no basis for here. Remembering the references is enough for correcting a slip, which is the need.

The memory belongs to the instance. The copy list is static, and that makes sense for carrying items from one view to another, but an undo entry that brings back something deleted in a different filter would surprise the user. I also keep a single level only: a new deletion replaces the previous one. A full history would need decisions about ordering and about items deleted and restored several times, which is more than this calls for.

What gets remembered needs care. The selection can contain nulls, since the delete loop tests for them, and it may also contain items that are already disabled. If I stored the raw selection, an undo would enable items that this deletion never changed. So the items are filtered before any flag is set, and only the non-null ones not yet disabled are kept. This makes the call order matter: `RememberDeletedItems` has to run before `Disabled` is assigned in both delete paths, and its summary says so.

Take a selection of three items A, B and C where C is already disabled. Today all three end up with `Disabled` true, they are saved, and that is the end of it. With the new lines A and B are remembered, the deletion itself goes through as before, and the next menu that is built carries "Undo delete (2)" in English. Choosing it sets A and B back to false and saves those two, while C stays disabled.

If a deletion finds nothing left to disable, for example a selection holding only C, the filtered list is empty and I leave the earlier memory alone. Replacing it with an empty list would throw away a valid undo because of an action that changed nothing. A single delete through `DeleteAction` on an enabled item X gives a remembered list of one, so the entry reads "Undo delete (1)".

The menu entry goes directly after the "create new" item and before the check on `ResourceTypes`. That check returns early when there are no resource types, and undoing a deletion does not depend on them, so placing it any later would hide it for no reason. The "create new" item is still added first, and with nothing to undo the list is filled exactly as now. The construction and timeline part of the class calls `CreateMenu(menu)`; since the menu depends on the selected slot it is probably rebuilt each time it opens, which is also what keeps the count fresh, but that should be checked.

For the command I use `RelayCommand` from the MvvmLight namespace that the file already imports, created together with the menu item. The undo takes no parameter, so there is no need for the trick of passing the menu item to itself. The label follows the existing pattern of a key with inline Swedish and English texts. I leave the icon out, because I do not know which other images the resource assembly holds.

In the undo itself the memory is cleared only after the save returns. If the save throws, the entry remains available and the user can try again. Once it succeeds the list is empty, so a second click on a menu that is still open does nothing. The timeline is repainted afterwards, as the bulk delete does, because the restored items have to show up again. One assumption remains to be verified: that the model accepts an item whose `Disabled` goes from true back to false and stores it as an ordinary update. The same `Save` call is used, so it probably does.

A test should pin down the mixed selection above, both the count and the fact that C stays disabled. It should also cover a later deletion replacing the earlier one, a deletion that changes nothing keeping it, the entry appearing with `ResourceTypes` null, and the entry being gone after a successful undo. The comments on the file and on `CreateMenu` speak of a single top item, so both need to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Builds the "create new" context menu for an interval filter view and handles the delete and copy
- * commands on its items. CreateMenu fills a caller-supplied list with one top item. The children
- * of that item depend on ResourceTypes, SelectedTypes and SelectedSlot. Each child holds its
+ * commands on its items. CreateMenu fills a caller-supplied list with a "create new" top item and,
+ * while the latest deletion of this instance can be undone, a second top item for that. The children
+ * of the first item depend on ResourceTypes, SelectedTypes and SelectedSlot. Each child holds its
  * entity type in DataContext and an optional target in Tag, and passes itself to the Create
  * command. Delete actions mark proxy items Disabled and save them through env.Model instead of
  * removing them, and copied items go into a static list that every instance shares.
@@ -21,7 +22,8 @@
     public partial class IntervalFilterViewModel : FilterViewModelBase
     {
         /// <summary>
-        /// Only the top item is added when ResourceTypes is null or empty. If the first type has
+        /// The "create new" item is always added, followed by an undo item if there is a deletion to
+        /// undo. No children are added when ResourceTypes is null or empty. If the first type has
         /// several resources, one child per selected type is added, and a second set follows under
         /// a disabled header when a slot is selected. If it has exactly one resource, only the
         /// second set is added, with no header, and it targets that resource.
@@ -35,6 +37,17 @@
 
             mnuAdd.Icon = this.GetIcon("/RSPResource;component/Images/core/plus-circle-32.png");
             _contextMenu.Add(mnuAdd);
+
+            // Undoing a deletion does not depend on resources, so this comes before the check below.
+            if (_lastDeletedItems.Count > 0)
+            {
+                RadMenuItem mnuUndoDelete = new RadMenuItem()
+                {
+                    Header = env.GetLanguageString("OT_INTERVALFILTER_UNDODELETE:sv-SE|Ångra borttagning|en-EN|Undo delete", true) + " (" + _lastDeletedItems.Count + ")",
+                    Command = new RelayCommand(UndoDeleteAction)
+                };
+                _contextMenu.Add(mnuUndoDelete);
+            }
 
             // This check must come before any use of ResourceTypes[0] below.
             if (ResourceTypes == null || ResourceTypes.Count < 1)
@@ -107,6 +120,7 @@
             // Data contexts that are not IRSProxyItem are ignored, and nothing is saved.
             if (menuItem.DataContext is IRSProxyItem)
             {
+                RememberDeletedItems(new List<IRSProxyItem>() { menuItem.DataContext as IRSProxyItem });
                 (menuItem.DataContext as IRSProxyItem).Disabled = true;
                 env.Model.Save(menuItem.DataContext as IRSProxyItem);
             }
@@ -121,6 +135,7 @@
             List<IRSProxyItem> items = GetSelectedItems();
             if (items.Count > 0)
             {
+                RememberDeletedItems(items);
                 foreach (IRSProxyItem item in items)
                 {
                     if (item != null)
@@ -129,6 +144,43 @@
                     }
                 }
                 env.Model.Save(items);
+                RepaintTimeline();
+            }
+        }
+
+        /// <summary>
+        /// Items disabled by the latest deletion in this instance. Empty when there is nothing to undo.
+        /// </summary>
+        private List<IRSProxyItem> _lastDeletedItems = new List<IRSProxyItem>();
+
+        /// <summary>
+        /// Must be called before the items are marked Disabled. Items that are already Disabled are
+        /// left out, so that an undo does not enable them. If no item remains, the earlier deletion
+        /// is kept.
+        /// </summary>
+        private void RememberDeletedItems(List<IRSProxyItem> items)
+        {
+            List<IRSProxyItem> deletedItems = items.Where(x => x != null && x.Disabled != true).ToList();
+            if (deletedItems.Count > 0)
+            {
+                _lastDeletedItems = deletedItems;
+            }
+        }
+
+        /// <summary>
+        /// Enables and saves the items of the latest deletion, and repaints the timeline.
+        /// </summary>
+        private void UndoDeleteAction()
+        {
+            if (_lastDeletedItems.Count > 0)
+            {
+                foreach (IRSProxyItem item in _lastDeletedItems)
+                {
+                    item.Disabled = false;
+                }
+                env.Model.Save(_lastDeletedItems);
+                // Cleared only after the save, so that a failed undo can be tried again.
+                _lastDeletedItems = new List<IRSProxyItem>();
                 RepaintTimeline();
             }
         }
